On the identify results page, the sort direction and the Ascending tick can disagree. If the user unticks Ascending and then picks a sort by name or by feature type, the list comes back in ascending order while the menu still shows Ascending as unticked. The next click on Ascending only restores the tick and leaves the order as it was, so it looks as if nothing happened. The list should always follow the direction the menu shows, whichever order the choices are made in, and every click on Ascending should reverse an active sort.

The direction of the sort is held in two places that are not kept together. One is the tick on AscendingMenuItem, the other is the suffix on ListView.BindingSource.Sort. AscendingMenuItemClick changes both, but the two handlers that pick the sort property assign a bare "DisplayName" or "FeatureType". A BindingSource reads a property name without a suffix as ascending, so picking a property silently throws the direction away while the tick stays where it was.

Take a list sorted by "DisplayName DESC" with Ascending unticked, and let the user pick the feature type. Today Sort becomes "FeatureType", which is ascending, and the menu still says otherwise. The next click on Ascending finds the item unticked, ticks it, sees no " DESC" at the end and appends " ASC". The result is "FeatureType ASC", the order the list already has, so the click appears dead. With the change, picking the feature type gives "FeatureType DESC", and the following click gives "FeatureType ASC", a real reversal.

The same fault shows before any sort exists. With an empty Sort, AscendingMenuItemClick deliberately flips only the tick and returns, which makes sense only if that tick is meant to count for a later choice. Yet unticking Ascending first and then sorting by name gives "DisplayName" today, which is ascending. It should give "DisplayName DESC", and it will.

One cheaper remedy is to tick Ascending again whenever a property is picked. That makes the menu truthful, but it discards a direction the user has just set and makes the early flip with no sort pointless. I prefer to treat the tick as the one source of the direction. The page then remembers only the chosen property in m_sortMember, and a single method, ApplySort, builds the sort string from that property and the tick. All three handlers go through it, so none of them can write a string that contradicts the menu.

Once that holds, the string surgery in AscendingMenuItemClick has no purpose. It looks for one suffix, replaces it with the other, and appends when neither is there, all in order to recover the property name from a string the page wrote itself. I could leave that code alone and add a suffix only in the two property handlers, and it would work, but the rule for composing a sort would then live in three spots. Flipping the tick and calling ApplySort says the same thing in two statements, and the property name never has to be parsed back out.

The case without a sort needs care. ApplySort does nothing while m_sortMember is empty, so clicking Ascending on an unsorted list still changes only the tick, as now. The test moves from the binding source's Sort to the page's own field. These handlers are probably the only code that sets Sort on this list, but that is worth checking, because a sort set elsewhere would no longer react to the Ascending item until a property is picked.

One small difference is visible in the string itself. With Ascending ticked, picking the name now writes "DisplayName ASC" where it used to write "DisplayName". The order is the same, and the toggle already produces that form, so the list already has to accept it. The summary on AscendingMenuItemClick uses the bare name as its starting example, so it has to start from "DisplayName ASC" instead. The remark in the name handler about replacing an earlier suffix describes the very behaviour that is going away, so it goes too. MapPage only constructs this page with a point, and nothing about that changes.

A test should pin the sequences rather than single clicks. Untick and then pick the name, and expect "DisplayName DESC". From there pick the feature type, and expect "FeatureType DESC" with the tick still off. Click Ascending, and expect the tick on and "FeatureType ASC". Finally, clicking Ascending with no property picked should leave Sort empty and flip only the tick.

@@ -69,6 +69,10 @@
         /// The layer clause computed by the choose-layers page, or an empty string.
         /// </summary>
         private string m_layerFilter;
+        /// <summary>
+        /// The Feature property picked in the Sort By menu, or null until one has been picked.
+        /// </summary>
+        private string m_sortMember;
 
         /// <summary>
         /// Created on first use and then kept, so the layer choices persist between visits to the
@@ -270,15 +274,15 @@
         private void SortByNameMenuItemClick(object sender, EventArgs e)
         {
             SetSortByMenuItemChecked(SortByNameMenuItem);
-            // Setting Sort replaces any ASC or DESC suffix that AscendingMenuItemClick added
-            // earlier.
-            ListView.BindingSource.Sort = "DisplayName";
+            m_sortMember = "DisplayName";
+            ApplySort();
         }
 
         private void SortByFeatureTypeMenuItemClick(object sender, EventArgs e)
         {
             SetSortByMenuItemChecked(SortByFeatureTypeMenuItem);
-            ListView.BindingSource.Sort = "FeatureType";
+            m_sortMember = "FeatureType";
+            ApplySort();
         }
 
         /// <summary>
@@ -292,44 +296,24 @@
 
         /// <summary>
         /// Toggles the sort direction. With no sort set yet, only the check mark flips. Otherwise,
-        /// a checked item becomes unchecked and the sort gets DESC: "DisplayName" becomes
+        /// a checked item becomes unchecked and the sort gets DESC: "DisplayName ASC" becomes
         /// "DisplayName DESC", and the next click turns that into "DisplayName ASC".
         /// </summary>
         private void AscendingMenuItemClick(object sender, EventArgs e)
         {
-            string currentSort;
-            if (string.IsNullOrEmpty(ListView.BindingSource.Sort))
-            {
-                AscendingMenuItem.Checked = !AscendingMenuItem.Checked;
-                return;
-            }
-            if (AscendingMenuItem.Checked)
-            {
-                AscendingMenuItem.Checked = false;
-                currentSort = ListView.BindingSource.Sort;
-                if (currentSort.EndsWith(" ASC"))
-                {
-                    currentSort = currentSort.Replace(" ASC", " DESC");
-                }
-                else
-                {
-                    currentSort = currentSort + " DESC";
-                }
-                ListView.BindingSource.Sort = currentSort;
-            }
-            else
-            {
-                AscendingMenuItem.Checked = true;
-                currentSort = ListView.BindingSource.Sort;
-                if (currentSort.EndsWith(" DESC"))
-                {
-                    currentSort = currentSort.Replace(" DESC", " ASC");
-                }
-                else
-                {
-                    currentSort = currentSort + " ASC";
-                }
-                ListView.BindingSource.Sort = currentSort;
+            AscendingMenuItem.Checked = !AscendingMenuItem.Checked;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts by m_sortMember in the direction that the Ascending check mark shows. Does
+        /// nothing until a sort property has been picked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (!string.IsNullOrEmpty(m_sortMember))
+            {
+                ListView.BindingSource.Sort = m_sortMember + (AscendingMenuItem.Checked ? " ASC" : " DESC");
             }
         }
 
